A take-off row only states how much material the drawing takes. Nobody orders exactly that: cable gets cut to waste and fittings get lost, so whoever buys from the take-off has to work out the extra elsewhere. Let a row carry a spare allowance as a percentage, none by default, and give the amount to order including it. Rows counted in pieces must come out as whole pieces, rounded up. A negative or non-finite allowance should be refused. The measured amount must stay as it is, and lists showing these rows must not gain columns by themselves.

A row holds its quantity in MaterialAmount, described as how much of the material the row takes, and its unit in MaterialUnits, which is m or pcs, or empty while the amount is not known. Both are plain properties with no logic behind them. Nothing in the row says how much to buy, so 120 m of cable reads as 120 m whether the purchase should cover waste or not. The need is a second quantity derived from the first.

The tempting shortcut is to scale MaterialAmount itself. I reject that because the measured figure would be lost: applying 5 percent to 120 gives 126, and changing the allowance later would compound on 126 instead of starting from 120. The dialog also writes an amount entered by hand straight into MaterialAmount, and that number should read back exactly as typed. So the allowance becomes its own property, SparePercent, and OrderAmount computes the result each time it is read. There is no stored total to go stale when the amount, the units or the percentage changes.

The units matter for the result. Metres can be ordered as a fraction, pieces cannot, and inserts get their units set to pcs when they are counted. OrderAmount therefore rounds up when MaterialUnits equals that text and leaves every other unit alone. For 120 m with 5 percent spare, the row today offers only 120; afterwards MaterialAmount still gives 120 and OrderAmount gives 126. For 7 pcs with 10 percent, the raw sum is 7.7 and OrderAmount gives 8. The rounding also holds with no spare at all, so a hand-entered 2.5 pcs is ordered as 3.

Rounding up a double needs care. Writing the sum as amount times 1.1 makes 100 pieces come out a hair above 110, and the ceiling then asks for 111. I add the spare as amount times percent divided by 100, which is exact for 100 and 10, and I also round to six digits before taking the ceiling, so that noise from a fractional percentage cannot buy an extra piece. The cost is that a real excess below half a millionth of a piece is ignored, which means nothing for a counted item.

The setter refuses a negative, NaN or infinite percentage with ArgumentOutOfRangeException. A negative spare would silently order less than the drawing needs, which is the worst mistake this figure could make, and NaN would spread into any total built on it. I set no upper limit, since 100 percent or more can be sensible for small cheap parts. MaterialAmount keeps accepting whatever it accepts now, because tightening it would change what existing callers get.

These rows are probably bound to a grid in the take-off dialog, and a grid that generates its columns from public properties would show two new ones unasked. Marking both with Browsable(false) prevents that and leaves it to the dialog to decide when to present them. That needs System.ComponentModel, while Math and the exception need System. The class summary and the summary of MaterialAmount also have to say that the spare is separate, otherwise a reader could take the amount as already including it.

One limit remains outside this class. The dialog copies rows property by property, and that copy carries neither MaterialUnits nor, naturally, the new percentage. A copied row therefore starts with no spare and with empty units, so its order amount simply equals its measured amount. That is harmless until the dialog offers the allowance, at which point both properties should be copied as well.

A test should pin down that a fresh row has zero spare and that its order amount equals the measured one for metres. It should check 120 m at 5 percent giving 126, 7 pcs at 10 percent giving 8, and 100 pcs at 10 percent giving 110 and not 111. It should also confirm that MaterialAmount is untouched after setting a spare, and that minus 1, NaN and infinity throw while the previous percentage survives.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdPrimaries;
 
@@ -5,10 +7,18 @@
 {
     /// <summary>
     /// One row of a material take-off: a cable of the project or a counted insert of its drawings, with the material,
-    /// its amount and units.
+    /// its amount and units, and the spare to order on top of the amount.
     /// </summary>
     public class TakeOffItems : TakeOffItem
     {
+        /// <summary>The units of a row that is counted and can only be ordered whole.</summary>
+        private const string PiecesUnits = "pcs";
+
+        /// <summary>The digits kept before pieces are rounded up, so that floating point noise adds no piece.</summary>
+        private const int PiecesDigits = 6;
+
+        private double sparePercent;
+
         /// <summary>
         /// A row that stands for no entity of a drawing.
         /// </summary>
@@ -55,8 +65,24 @@
         /// <summary>The make-up of the material (the cable's topology).</summary>
         public string Morphology { get; set; } = string.Empty;
 
-        /// <summary>How much of the material the row takes, in its units.</summary>
+        /// <summary>How much of the material the row takes, in its units and without any spare.</summary>
         public double MaterialAmount { get; set; }
+
+        /// <summary>The spare to order on top of the amount, in percent of it; 0 for none.</summary>
+        [Browsable(false)]
+        public double SparePercent
+        {
+            get { return sparePercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spare must be a percentage of 0 or more.");
+                }
+
+                sparePercent = value;
+            }
+        }
 
         /// <summary>The units of the amount (m, pcs); empty while the amount is not known.</summary>
         public string MaterialUnits { get; set; } = string.Empty;
@@ -69,5 +95,21 @@
 
         /// <summary>What the row is for: the cable's ends or the insert's system.</summary>
         public string Description { get; set; } = string.Empty;
+
+        /// <summary>The amount to order, spare included, in the row's units; pieces are rounded up to whole ones.</summary>
+        [Browsable(false)]
+        public double OrderAmount
+        {
+            get
+            {
+                double amount = MaterialAmount + MaterialAmount * SparePercent / 100.0;
+                if (MaterialUnits == PiecesUnits)
+                {
+                    return Math.Ceiling(Math.Round(amount, PiecesDigits));
+                }
+
+                return amount;
+            }
+        }
     }
 }
